The base-conversion helper handles only decimal, hexadecimal and binary. Octal values such as Unix permission bits (755, 644) or octal fields in older data formats have to be converted by hand somewhere else. We need full octal support alongside the existing conversions: decimal to and from octal, and octal to and from hex and binary.

The new conversions should behave exactly like the existing ones. That means the same optional right-fixed length on string results, the same two's-complement output for negative numbers, and the same rule that a failed parse yields -100 instead of throwing. Existing conversions must not change.

The class covers three bases today. Dec2Hex and Dec2Bin format an int with the X format or with Convert.ToString and base 2. Each can then trim or pad through StringOper.GetRightFixLength when a positive length is given. Hex2Dec and Bin2Dec go the other way. Each starts from -100, tries a parse inside a try block, and swallows any exception, so -100 is what a caller sees for bad input. Hex2Bin and Bin2Hex are one parse followed by one format. Octal is simply absent, even though Convert.ToString and Convert.ToInt32 both accept base 8 the same way they accept 2 and 16. A caller that has a permission mask like "755" has to reach around the class.

I want the new methods to be shaped and named exactly like the old ones, so they read as part of the same family. That gives Dec2Oct and Oct2Dec for the primitive pair. Hex2Oct, Oct2Hex, Bin2Oct and Oct2Bin are the chained pairs. I considered a single general method that takes a source base and a target base. The file's whole design, though, is named pairs with an optional length, and callers already use that pattern. A general method would also raise questions about bases the framework cannot parse, since Convert only knows 2, 8, 10 and 16. Named pairs keep the behaviour obvious and match the documentation style, including the Chinese summaries.

Dec2Oct mirrors Dec2Bin line for line, with base 8 in place of base 2. For non-negative input this is the plain octal form. Dec2Oct(8) gives "10", and Dec2Oct(493) gives "755". For negative input, Convert.ToString with base 8 prints the 32-bit two's-complement pattern, so -1 gives "37777777777", eleven octal digits. That matches how Dec2Hex(-1) gives "FFFFFFFF" and how Dec2Bin prints 32 binary digits for negatives, and I note it in a comment the way the neighbouring methods do. The length argument goes through the same GetRightFixLength call. Given how Dec2Hex(15, 2) comes back as "0F", Dec2Oct(7, 3) should probably come back as "007".

Oct2Dec mirrors Bin2Dec: -100 up front, Convert.ToInt32 with base 8 inside try, and an empty catch. I do not add a prefix branch like the "0x" one in Hex2Dec. Octal has no single prefix convention worth guessing at. The C-style leading zero already works because Convert treats it as just another digit, so "017" gives 15. A digit 8 or 9 raises a format exception, and so does any other stray character, so those yield -100. A value wider than 32 bits, such as "40000000000", overflows and also yields -100. "37777777777" parses back to -1 because Convert reads bases 2, 8 and 16 as unsigned bit patterns. Dec2Oct and Oct2Dec therefore round-trip for every int, just as the hex and binary pairs do.

The chained methods are one line each. Hex2Oct is Dec2Oct applied to Hex2Dec, Oct2Hex is Dec2Hex applied to Oct2Dec, and likewise for binary. They keep the existing sentinel behaviour on purpose. Hex2Bin already formats a failed parse as the binary form of -100, and Bin2Hex("12") already comes back as "FFFFFF9C". So Oct2Hex("9") will also give "FFFFFF9C", and Hex2Oct("zz") will give Dec2Oct(-100), which is "37777777634". I am not fond of the sentinel leaking into formatted output. Changing it only for octal, though, would make the new methods disagree with their siblings. Changing it everywhere would alter results callers depend on today, which is outside what is being asked.

Two example paths show the new behaviour. Hex2Oct("FF") parses to 255 and formats as "377". Oct2Bin("17", 8) parses to 15, which Dec2Bin turns into "1111" before GetRightFixLength pads it to "00001111". Under the current code neither call exists, and the caller would have to combine Convert calls by hand. Bin2Oct("111101101") parses to 493 and formats as "755", which is the permission-mask case that motivates the change.

Placement follows the file's order. Dec2Oct sits right after Dec2Bin, and Oct2Dec right after Bin2Dec, so each formatter and parser sits next to its binary counterpart. Hex2Oct and Oct2Hex follow Hex2Bin, and Bin2Oct and Oct2Bin follow Bin2Hex at the end of the class. That spreads the additions over several spots but keeps related code together. Nothing existing is renamed or reordered, and no signature changes.

The header comment currently speaks only of hexadecimal and binary strings. It also says that "Hex2Bin and Bin2Hex" chain a parse and a format. Both statements become incomplete once octal arrives, so I reword it to include octal and to describe all the chained methods. The rest of its claims stay true for the new code. The string-to-number methods never throw, and a failed parse flows on as -100.

No new import is needed. Convert is already used through the System namespace, and StringOper is already called the same way by the existing formatters. The existing tests must keep passing unchanged, and they will, because none of the existing method bodies change.

Tests for the new methods should pin down several cases. Dec2Oct(8) equals "10", Dec2Oct(-1) equals "37777777777", and Dec2Oct(7, 3) equals "007". Oct2Dec("755") equals 493, Oct2Dec("017") equals 15, Oct2Dec("8") equals -100, and Oct2Dec("40000000000") equals -100. For the chains, Hex2Oct("FF") equals "377", Oct2Hex("755") equals "1ED", Bin2Oct("111101101") equals "755", and Oct2Bin("17", 8) equals "00001111". A sentinel case such as Oct2Hex("9") equal to Dec2Hex(-100) documents that the failure path matches the existing chains. A round-trip check of Oct2Dec(Dec2Oct(n)) for a few values, including int.MinValue and int.MaxValue, would confirm the unsigned-pattern handling.

One edge I do not address is null. Hex2Dec guards it implicitly, because calling ToLower on null throws inside the try. Oct2Dec, like Bin2Dec, hands null straight to Convert, whose documented behaviour for null is to return zero rather than throw. I keep Oct2Dec consistent with Bin2Dec rather than inventing a separate rule for octal, and I do not claim a -100 result for null in its comments.

@@ -1,7 +1,9 @@
 /*
- * Converts between decimal integers and hexadecimal or binary strings using .NET formatting and
- * parsing. The string-to-number methods never throw, because any parse failure yields -100.
- * Hex2Bin and Bin2Hex chain one parse and one format, so a failed parse flows on as -100.
+ * Converts between decimal integers and hexadecimal, octal or binary strings using .NET
+ * formatting and parsing. The string-to-number methods never throw, because any parse failure
+ * yields -100. The methods that convert between two non-decimal bases (Hex2Bin, Bin2Hex,
+ * Hex2Oct, Oct2Hex, Bin2Oct, Oct2Bin) chain one parse and one format, so a failed parse flows
+ * on as -100.
  */
 using System;
 
@@ -61,6 +63,20 @@
         }
 
         /// <summary>
+        /// 返回10进制数转成8进制的值
+        /// </summary>
+        /// <param name="dec">10进制数</param>
+        /// <param name="length">截取长度，0表示全部</param>
+        /// <returns>结果</returns>
+        public static string Dec2Oct( int dec, int length = 0 ) {
+            // Negative values come out as 11 octal digits of two's complement: 8 gives "10" and
+            // -1 gives "37777777777".
+            string result = System.Convert.ToString( dec, 8 );
+            if ( length > 0 ) result = StringOper.GetRightFixLength( result, length );
+            return result;
+        }
+
+        /// <summary>
         /// 将2进制格式转成10进制数,报错返回-100,-1表示处理参数
         /// </summary>
         /// <param name="bin">2进制数</param>
@@ -69,6 +85,23 @@
             int result = -100;
             try {
                 result = Convert.ToInt32( bin, 2 );
+            } catch {
+
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将8进制格式转成10进制数,报错返回-100
+        /// </summary>
+        /// <param name="oct">8进制数</param>
+        /// <returns>结果</returns>
+        public static int Oct2Dec( string oct ) {
+            int result = -100;
+            try {
+                // A C-style leading zero such as "017" is just another digit here and gives 15.
+                // Digits 8 and 9, or values wider than 32 bits, throw and yield -100.
+                result = Convert.ToInt32( oct, 8 );
             } catch {
 
             }
@@ -88,6 +121,26 @@
         }
 
         /// <summary>
+        /// 16进制数转成8进制数
+        /// </summary>
+        /// <param name="hex">16进制数</param>
+        /// <param name="length">8进制长度</param>
+        /// <returns>结果</returns>
+        public static string Hex2Oct( string hex, int length = 0 ) {
+            return Dec2Oct( Hex2Dec( hex ), length );
+        }
+
+        /// <summary>
+        /// 8进制数转成16进制数
+        /// </summary>
+        /// <param name="oct">8进制数</param>
+        /// <param name="length">16进制长度</param>
+        /// <returns>结果</returns>
+        public static string Oct2Hex( string oct, int length = 0 ) {
+            return Dec2Hex( Oct2Dec( oct ), length );
+        }
+
+        /// <summary>
         /// 2进制数转成16进制数
         /// </summary>
         /// <param name="bin">2进制数</param>
@@ -97,6 +150,26 @@
             return Dec2Hex( Bin2Dec( bin ), length );
         }
 
+        /// <summary>
+        /// 2进制数转成8进制数
+        /// </summary>
+        /// <param name="bin">2进制数</param>
+        /// <param name="length">8进制长度</param>
+        /// <returns>结果</returns>
+        public static string Bin2Oct( string bin, int length = 0 ) {
+            return Dec2Oct( Bin2Dec( bin ), length );
+        }
+
+        /// <summary>
+        /// 8进制数转成2进制数
+        /// </summary>
+        /// <param name="oct">8进制数</param>
+        /// <param name="length">字符串2进制长度</param>
+        /// <returns>结果</returns>
+        public static string Oct2Bin( string oct, int length = 0 ) {
+            return Dec2Bin( Oct2Dec( oct ), length );
+        }
+
      
     }
 }
